The YouTube upload review never says plainly what the upload button is about to do. A suggested time, once picked, silently beats any date or time typed afterwards. The warning about losing a custom thumbnail follows how the review was opened, not whether Post now is ticked. Unanswered declarations and overlong text are not pointed out either.

For new uploads, show a live summary above the buttons: what will be uploaded, when it becomes public, and what still needs attention. Typing a date or time must replace an earlier pick, and the thumbnail warning must follow the tick box. Reviews of saved uploads keep their present content.

The review gathers a publish time from two sources. One is the pair of text boxes, read through `readFriendlyLocal`. The other is the suggestion panel, whose callback writes into `displayedTimes`. When the upload button is pressed, `chosen` takes the `displayedTimes` entry if there is one and falls back to the boxes only if there is none. Nothing ever takes that entry out again, so a pick is permanent for as long as the dialog is open.

A concrete case shows the harm. The review opens with 07:00 in the time box, and the user picks a suggestion of 2025-03-14 18:30. Then they change their mind and type 21:00 for that date. Under the present lines the text handler only calls `updateTiming`, the dictionary still holds 18:30, and the request is checked and sent on with 18:30 while the box reads 21:00. Under the new lines typing sets `pickedTime` back to null, `chosenLocal` falls through to the boxes, and 21:00 is used.

The thumbnail question has a related fault. The request drops the custom thumbnail whenever the Post now box is ticked, because `ThumbnailPath` and `ThumbnailHash` depend on `now`. The question that warns about this depends on `postNow`, the argument the dialog was opened with. The two agree only while the user leaves the box alone.

So a review opened with `postNow` false, where the user selects a thumbnail and then ticks Post now, loses the thumbnail with no warning. The calendar paths always open the review with that argument false, so they can never see the question today. The reverse also goes wrong: opened with `postNow` true and then unticked, the user is told their thumbnail will be skipped although the request carries it. Testing `request.PublishNow` makes the question and the consequence come from the same value.

Both faults come from the same gap: the dialog keeps several pieces of state and never shows how they combine. Fixing the two conditions alone would correct the results, but the boxes could still show 07:00 while a picked 18:30 is what counts. I want the combined result on screen, so I add a short summary directly above the buttons, outside the scrolling fields, where it stays in view.

The summary must not become a second opinion that can drift from the upload. I therefore move the reading of the fields into one delegate, `readReview`, which returns the same `YouTubeUploadRequest` type the button sends. The summary calls it on every change and the button calls it on a click. Only the operation id, the playlists and the thumbnail are filled in at click time. The id should be fresh for each click, as it is now, and I see no reason to ask the two pickers for their state on every keystroke.

That is also why the summary does not claim to know which thumbnail or playlists are selected. I have no change notification from those pickers to hang a refresh on, and a stale statement is worse than none. What it can say truthfully is that the custom thumbnail is skipped while Post now is ticked, since that holds whichever image is selected.

An obvious alternative is to write a picked suggestion back into the date and time boxes, so that there is only one place to look. I decide against it. Setting the boxes raises their `TextChanged` events, which clear and rebuild the suggestion panel while that panel is still handling the pick, and the same handler would drop the pick. It would need a guard flag and two coordinated assignments. Keeping the pick separate and naming it in the summary is simpler: the headline gives 18:30 and the detail line says it is used instead of the typed 07:00.

The open points cover what a request can lack. The audience and disclosure boxes start at index 0 when nothing has been chosen, which becomes null in the request, so each null gives one reminder. An empty title gives another, and so does a repost that has not been approved. Without Post now, a missing time or one that is not after the current local time is listed too; with Post now the time plays no part and is left out.

Text length deserves its own check. The title box is filled first and gets `MaxLength` of 100 afterwards, and in WPF that property limits typing but does not shorten text that was set in code. A local title of 130 characters therefore appears whole and goes into the request whole. Under the new lines the summary asks to shorten the title and shows 130 of 100 characters. The description has the same shape with its limit of 5000, so it gets the same treatment, and both limits are read from the boxes so they are stated once.

I keep the summary advisory. `ReviewedYouTubeUploadReady` remains the gate on the button, and it probably covers most of these points already with its own messages. Disabling the button from the summary would create a second gate whose rules could disagree with the first. When the gate refuses, I refresh the summary, because the clock may have passed the chosen time since the last change; there is no timer, so otherwise the past-time reminder only moves when a field does.

Initialisation order needs some care. The controls are wired one by one as they are built, long before the summary exists, and the suggestion panel receives a callback that refreshes it. I start `refreshSummary` as an empty action and give it its real body once every control is there. A saved upload never gets the real body: its fields are fixed, its status is already explained, and its buttons verify or resume the existing operation, so only the container around the buttons is new there.

Layout is the other thing to watch. The buttons occupy the third grid row, and I put a footer panel in that row with the summary first and the buttons under it, so the row count stays at three. The row is auto-sized and the scrolling area above takes what remains, so a longer list of reminders shrinks the field area a little. The reminder line collapses when nothing is open. How that looks at the smallest dialog height still has to be checked by eye.

Tests should pin the precedence first: pick 18:30, type 21:00, expect 21:00; pick 18:30 and type nothing, expect 18:30. Next, the thumbnail question should appear exactly when Post now is ticked and an image is selected, whatever `postNow` was. The three wording methods are static and take a request, times and limits as plain values, so they can be exercised without a window: a time equal to the current one counts as past, a title of exactly 100 characters raises nothing, and a Post now request with no time raises no time reminder.

@@ -3,7 +3,9 @@
  * pending upload record and the channel copies matched to this file, and from them decides whether
  * to publish an existing scheduled copy now, stop with a notice, offer a repost, recover a saved
  * operation, or create another copy. It then builds a modal dialog whose fields come from the
- * saved request, the repost or the video. The buttons only record a choice and close the window;
+ * saved request, the repost or the video. For a new upload, a live summary above the buttons is
+ * read from the same request the upload button sends, so it states what will be uploaded, when,
+ * and what is still open. The buttons only record a choice and close the window;
  * the upload runs after ShowDialog returns, through the afterReview delegate, and only if the
  * active workspace is still the one captured at the start.
  */
@@ -163,6 +165,11 @@
             var title = Input(recovery ? original.Title : repost != null ? repost.Title : (video.Title ?? "").Trim()); AutomationProperties.SetName(title, "YouTube video title"); title.MaxLength = 100; title.IsReadOnly = recovery; body.Children.Add(title);
             body.Children.Add(Text("Description and hashtags", 12, Ink, true));
             var description = Input(recovery ? original.Description : repost != null ? repost.Description : StudioCaption(video, false, "YouTube")); AutomationProperties.SetName(description, "YouTube description and hashtags"); description.Height = 95; description.MaxLength = 5000; description.TextWrapping = TextWrapping.Wrap; description.AcceptsReturn = true; description.VerticalScrollBarVisibility = ScrollBarVisibility.Auto; description.IsReadOnly = recovery; body.Children.Add(description);
+            // Every field that changes the upload refreshes the summary. It does nothing until the
+            // summary is built below the fields, and stays that way in recovery.
+            Action refreshSummary = () => { };
+            title.TextChanged += (_, __) => refreshSummary();
+            description.TextChanged += (_, __) => refreshSummary();
             // Length is in bytes: 52428800 bytes shows as 50.0 MB.
             var fileDetails = new Expander { Header = "Source file", Margin = new Thickness(0, 4, 0, 6), Content = Text(SourceFilename(video) + " · " + (video.Length / 1048576.0).ToString("0.0") + " MB", AccountBodySize, Muted, false) };
             body.Children.Add(fileDetails);
@@ -201,19 +208,38 @@
             // The text handlers capture the variable, not its value, so assigning the real
             // delegate further down is enough as long as no text changes before then.
             Action updateTiming = null;
-            day.TextChanged += (_, __) => updateTiming();
-            time.TextChanged += (_, __) => updateTiming();
+            // A time picked from the suggestions. It takes precedence over the typed date and time
+            // until either box is typed in again, so the last thing entered is what counts.
+            DateTime? pickedTime = null;
+            Action typedTimeChanged = () =>
+            {
+                pickedTime = null;
+                updateTiming();
+                refreshSummary();
+            };
+            day.TextChanged += (_, __) => typedTimeChanged();
+            time.TextChanged += (_, __) => typedTimeChanged();
             Grid.SetColumn(timeBox, 1); dateRow.Children.Add(timeBox); body.Children.Add(dateRow);
-            // A time picked from the suggestions; the default-times flag stays off in this dialog.
-            var displayedTimes = new Dictionary<string, DateTime>(); bool postingOrderUsesDefaultYouTubeTimes = false;
-            // Picking a suggested time stores it in displayedTimes, which later takes precedence
-            // over the typed date and time.
-            StackPanel timing = recovery ? new StackPanel() : PostingTimePanel(new[] { "YouTube" }, readFriendlyLocal, value => displayedTimes["YouTube"] = value, !repostUtc.HasValue, timeSource, false); body.Children.Add(timing);
-            // Each change rebuilds the suggestion panel from scratch; with Post now checked or an
-            // unreadable date and time, the panel stays empty and the time box border changes.
-            updateTiming = () => { var panel = timing as StackPanel; if (panel != null) panel.Children.Clear(); time.BorderBrush = nowChoice.IsChecked == true || postingOrderUsesDefaultYouTubeTimes ? Theme.BorderStrong : Line; if (nowChoice.IsChecked == true || readFriendlyLocal() == null || postingOrderUsesDefaultYouTubeTimes) return; if (panel != null) panel.Children.Add(PostingTimePanel(new[] { "YouTube" }, readFriendlyLocal, value => displayedTimes["YouTube"] = value, !repostUtc.HasValue, timeSource, false)); };
-            nowChoice.Checked += (_, __) => { updateTiming(); ResizeDialogForContent(w, grid); };
-            nowChoice.Unchecked += (_, __) => { updateTiming(); ResizeDialogForContent(w, grid); };
+            // The default-times flag stays off in this dialog.
+            bool postingOrderUsesDefaultYouTubeTimes = false;
+            // The one publish time used by both the summary and the upload request.
+            Func<DateTime?> chosenLocal = () => pickedTime ?? readFriendlyLocal();
+            // The pick is not written back into the boxes: that would raise their text handlers
+            // and rebuild this panel while it is still handling the pick.
+            Func<StackPanel> suggestionPanel = () => PostingTimePanel(new[] { "YouTube" }, readFriendlyLocal, value => { pickedTime = value; refreshSummary(); }, !repostUtc.HasValue, timeSource, false);
+            StackPanel timing = recovery ? new StackPanel() : suggestionPanel(); body.Children.Add(timing);
+            // Each change rebuilds the suggestion panel from scratch. It stays empty with Post now
+            // checked or an unreadable date and time; Post now also changes the time box border.
+            updateTiming = () =>
+            {
+                timing.Children.Clear();
+                bool noSuggestions = nowChoice.IsChecked == true || postingOrderUsesDefaultYouTubeTimes;
+                time.BorderBrush = noSuggestions ? Theme.BorderStrong : Line;
+                if (noSuggestions || readFriendlyLocal() == null) return;
+                timing.Children.Add(suggestionPanel());
+            };
+            nowChoice.Checked += (_, __) => { updateTiming(); refreshSummary(); ResizeDialogForContent(w, grid); };
+            nowChoice.Unchecked += (_, __) => { updateTiming(); refreshSummary(); ResizeDialogForContent(w, grid); };
             // Runs once so the initial border and panel match the starting values.
             updateTiming();
             var defaults = state.SettingsFor(workspace);
@@ -222,18 +248,25 @@
             var audience = new ComboBox { ItemsSource = new[] { "Choose an audience", "No — not made for kids", "Yes — made for kids" }, SelectedIndex = recovery ? (original.MadeForKids == true ? 2 : 1) : defaults.AutoPublishDefaultsSet ? (defaults.AutoPublishMadeForKids ? 2 : 1) : 0, IsEnabled = !recovery, Margin = new Thickness(0, 6, 0, 10) };
             body.Children.Add(Text("YouTube audience declaration", 12, Ink, true));
             AutomationProperties.SetName(audience, "YouTube audience declaration");
+            audience.SelectionChanged += (_, __) => refreshSummary();
             body.Children.Add(audience);
             // A video already marked as AI generated always preselects yes, ahead of any saved
             // default.
             var synthetic = new ComboBox { ItemsSource = new[] { "Choose AI disclosure", "No altered or synthetic content requiring disclosure", "Yes — altered or synthetic content" }, SelectedIndex = recovery ? (original.AiGenerated == true ? 2 : 1) : video.AiGenerated ? 2 : defaults.AutoPublishDefaultsSet ? (defaults.AutoPublishAiGenerated ? 2 : 1) : 0, IsEnabled = !recovery, Margin = new Thickness(0, 6, 0, 10) };
             body.Children.Add(Text("Altered or synthetic media disclosure", 12, Ink, true));
             AutomationProperties.SetName(synthetic, "Altered or synthetic media disclosure");
+            synthetic.SelectionChanged += (_, __) => refreshSummary();
             body.Children.Add(synthetic);
             var repostReview = new CheckBox { Content = "I approve a new repost of this published video; keep the original intact.", IsChecked = false, Margin = new Thickness(0, 6, 0, 9), Visibility = repost == null ? Visibility.Collapsed : Visibility.Visible };
             if (repost != null) { body.Children.Add(Text("Original: " + repost.Id + " · " + repost.Views + " views. The chosen future date must be completely empty.", AccountBodySize, Muted, false)); body.Children.Add(repostReview); }
             // Checked when no defaults have been saved, or when the saved defaults allow unlinked
             // older videos.
             var duplicateReview = new CheckBox { Content = "Allow upload when older videos are not linked to source files.", IsChecked = !defaults.AutoPublishDefaultsSet || defaults.AutoPublishAllowUnlinked, Margin = new Thickness(0, 6, 0, 9), IsEnabled = !recovery };
+            foreach (var choice in new[] { repostReview, duplicateReview })
+            {
+                choice.Checked += (_, __) => refreshSummary();
+                choice.Unchecked += (_, __) => refreshSummary();
+            }
             body.Children.Add(duplicateReview);
             body.Children.Add(Text("Calendar conflicts and daily planning limits are advisory for this reviewed upload. Known duplicates require acknowledgment before a new copy is created. This option allows uploads when older videos have no source-file link. YouTube handles processing and copyright checks after transfer; an upload is not proof of public release.", AccountBodySize, Muted, false));
             Action rememberChoices = () => {
@@ -242,7 +275,54 @@
             if (!recovery) AddPublishPreferenceAction(body, rememberChoices, defaults.AutoPublishDefaultsSet);
             // Only recovery reaches this line, so saved is known to be non-null here.
             if (recovery) body.Children.Add(Text("Saved upload: " + saved.Status + " · " + saved.Message + ". Recovery uses the existing operation; it never starts a new upload automatically.", 12, Muted, false));
-            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right }; Grid.SetRow(buttons, 2); grid.Children.Add(buttons);
+            // The footer stays outside the scrolling fields, so the summary is always in view
+            // next to the buttons.
+            var footer = new StackPanel(); Grid.SetRow(footer, 2); grid.Children.Add(footer);
+            // Reads the reviewed fields into a request. The summary and the upload button share it,
+            // so they cannot disagree; combo indexes map to null, false or true. The operation id,
+            // playlists and thumbnail are filled in only when the button is pressed.
+            Func<YouTubeUploadRequest> readReview = () => new YouTubeUploadRequest
+            {
+                WorkspaceId = workspace,
+                ChannelId = identity.ChannelId,
+                SourcePath = video.Path,
+                SourceHash = video.Hash,
+                SourceLength = video.Length,
+                Title = title.Text.Trim(),
+                Description = description.Text,
+                PublishNow = nowChoice.IsChecked == true,
+                MadeForKids = audience.SelectedIndex == 0 ? (bool?)null : audience.SelectedIndex == 2,
+                AiGenerated = synthetic.SelectedIndex == 0 ? (bool?)null : synthetic.SelectedIndex == 2,
+                Tags = keywordTags,
+                RepostOfRemoteId = repost == null ? null : repost.Id,
+                RepostReviewed = repostReview.IsChecked == true,
+                RepostSourceHash = repost == null ? null : video.Hash,
+                RepostTimeZoneId = repost == null ? null : zone,
+                AnotherCopyAcknowledged = anotherCopy,
+                AcknowledgedUploadOperationId = acknowledgedOperation
+            };
+            if (!recovery)
+            {
+                var summaryHeadline = Text("", AccountBodySize, Ink, true);
+                var summaryDetails = Text("", 12, Muted, false);
+                var summaryOpen = Text("", 12, Ink, false);
+                foreach (var line in new[] { summaryHeadline, summaryDetails, summaryOpen })
+                {
+                    line.TextWrapping = TextWrapping.Wrap; line.Margin = new Thickness(0, 0, 0, 4);
+                    footer.Children.Add(line);
+                }
+                refreshSummary = () =>
+                {
+                    var review = readReview(); var publishLocal = chosenLocal();
+                    summaryHeadline.Text = YouTubeReviewHeadline(review, publishLocal, FriendlyZone());
+                    summaryDetails.Text = YouTubeReviewDetails(review, pickedTime, readFriendlyLocal(), duplicateReview.IsChecked == true);
+                    var open = YouTubeReviewOpenPoints(review, publishLocal, LocalNow(), title.MaxLength, description.MaxLength);
+                    summaryOpen.Text = "Before uploading: " + string.Join("; ", open) + ".";
+                    summaryOpen.Visibility = open.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                };
+                refreshSummary();
+            }
+            var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right }; footer.Children.Add(buttons);
             var cancel = Button("Close", w.Close, false, false); cancel.Margin = new Thickness(8, 0, 0, 0);
             Func<Task> afterReview = null;
             // Which button closed the review: true verifies, false uploads or resumes, null does nothing.
@@ -256,20 +336,21 @@
                 qaResult = false;
                 qaChannel = identity.DisplayName;
                 var savedThumbnail = selectedThumbnail();
-                // The thumbnail prompt follows the postNow argument passed in; declining it
-                // returns with the dialog still open.
-                if (!recovery && postNow)
-                {
-                    if (savedThumbnail != null && !Confirm("Post now stays fast by skipping your custom thumbnail. A matching saved YouTube thumbnail may still be checked, but yours will not be uploaded. Continue?", "Skip thumbnail check")) return;
-                }
-                // The reviewed fields become one upload request; a missing choice keeps the review open.
-                bool now = nowChoice.IsChecked == true; DateTime? chosen = displayedTimes.ContainsKey("YouTube") ? displayedTimes["YouTube"] : readFriendlyLocal();
-                // Each click creates a fresh operation id; combo indexes map to null, false or
-                // true, and post-now requests carry no custom thumbnail.
-                var request = new YouTubeUploadRequest { OperationId = Guid.NewGuid().ToString("N"), WorkspaceId = workspace, ChannelId = identity.ChannelId, SourcePath = video.Path, SourceHash = video.Hash, SourceLength = video.Length, Title = title.Text.Trim(), Description = description.Text, PublishNow = now, MadeForKids = audience.SelectedIndex == 0 ? (bool?)null : audience.SelectedIndex == 2, AiGenerated = synthetic.SelectedIndex == 0 ? (bool?)null : synthetic.SelectedIndex == 2, Tags = keywordTags, PlaylistIds = playlistSelection(), RepostOfRemoteId = repost == null ? null : repost.Id, RepostReviewed = repostReview.IsChecked == true, RepostSourceHash = repost == null ? null : video.Hash, RepostTimeZoneId = repost == null ? null : zone, AnotherCopyAcknowledged = anotherCopy, AcknowledgedUploadOperationId = acknowledgedOperation, ThumbnailPath = now || savedThumbnail == null ? null : savedThumbnail.LocalPath, ThumbnailHash = now || savedThumbnail == null ? null : savedThumbnail.Credential };
+                // The reviewed fields become one upload request, the same one the summary describes.
+                var request = readReview(); var chosen = chosenLocal();
+                // The thumbnail prompt follows the reviewed Post now choice, because that choice is
+                // what drops the thumbnail; declining it returns with the dialog still open.
+                if (request.PublishNow && savedThumbnail != null && !Confirm("Post now stays fast by skipping your custom thumbnail. A matching saved YouTube thumbnail may still be checked, but yours will not be uploaded. Continue?", "Skip thumbnail check")) return;
+                // Each click creates a fresh operation id, and post-now requests carry no custom
+                // thumbnail.
+                bool skipThumbnail = request.PublishNow || savedThumbnail == null;
+                request.OperationId = Guid.NewGuid().ToString("N");
+                request.PlaylistIds = playlistSelection();
+                request.ThumbnailPath = skipThumbnail ? null : savedThumbnail.LocalPath;
+                request.ThumbnailHash = skipThumbnail ? null : savedThumbnail.Credential;
                 // When the request fails the readiness check, the dialog stays open for
-                // correction.
-                if (!ReviewedYouTubeUploadReady(w, request, chosen, zone)) return;
+                // correction; the summary is refreshed because the chosen time may have passed.
+                if (!ReviewedYouTubeUploadReady(w, request, chosen, zone)) { refreshSummary(); return; }
                 // The upload itself is deferred until after ShowDialog returns, so it runs outside
                 // the modal window.
                 afterReview = () => { Upload(video, request, duplicateReview.IsChecked == true, false); return Task.CompletedTask; };
@@ -287,5 +368,55 @@
             // The deferred work is skipped when the workspace changed while the dialog was open.
             if (afterReview != null && workspace == Wid) await afterReview();
         }
+
+        /// <summary>
+        /// First line of the review summary: what the upload creates and when it becomes public.
+        /// </summary>
+        private static string YouTubeReviewHeadline(YouTubeUploadRequest review, DateTime? publishLocal, string zoneName)
+        {
+            var action = review.RepostOfRemoteId != null ? "Reposts a published video" : review.AnotherCopyAcknowledged ? "Uploads another copy" : "Uploads this video";
+            if (review.PublishNow) return action + " · public as soon as YouTube finishes processing";
+            if (!publishLocal.HasValue) return action + " · no valid publish time yet";
+            return action + " · public " + publishLocal.Value.ToString("ddd yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " · " + zoneName;
+        }
+
+        /// <summary>
+        /// Second line of the review summary: the answers given so far and anything that overrides
+        /// what the fields show.
+        /// </summary>
+        private static string YouTubeReviewDetails(YouTubeUploadRequest review, DateTime? picked, DateTime? typed, bool allowUnlinked)
+        {
+            var details = new List<string>();
+            if (review.PublishNow) details.Add("Custom thumbnail is skipped");
+            else if (picked.HasValue && typed.HasValue && picked.Value != typed.Value)
+                details.Add("Suggested time used instead of the typed " + typed.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            if (review.MadeForKids.HasValue) details.Add(review.MadeForKids.Value ? "Made for kids" : "Not made for kids");
+            if (review.AiGenerated.HasValue) details.Add(review.AiGenerated.Value ? "Altered or synthetic content disclosed" : "No altered or synthetic content");
+            details.Add(allowUnlinked ? "Unlinked older videos allowed" : "Unlinked older videos not allowed");
+            return string.Join(" · ", details);
+        }
+
+        /// <summary>
+        /// What still needs attention before the upload. Advisory only: the readiness check on the
+        /// upload button decides. Lengths are checked because MaxLength limits typing, not text
+        /// that was filled in from the video or the repost.
+        /// </summary>
+        private static List<string> YouTubeReviewOpenPoints(YouTubeUploadRequest review, DateTime? publishLocal, DateTime localNow, int titleLimit, int descriptionLimit)
+        {
+            var open = new List<string>();
+            if (review.Title.Length == 0) open.Add("enter a title");
+            else if (review.Title.Length > titleLimit) open.Add("shorten the title (" + review.Title.Length + " of " + titleLimit + " characters)");
+            if (review.Description.Length > descriptionLimit) open.Add("shorten the description (" + review.Description.Length + " of " + descriptionLimit + " characters)");
+            // Post now ignores the date and time, so they are only checked for a scheduled upload.
+            if (!review.PublishNow)
+            {
+                if (!publishLocal.HasValue) open.Add("enter a valid publish date and time");
+                else if (publishLocal.Value <= localNow) open.Add("choose a publish time in the future");
+            }
+            if (!review.MadeForKids.HasValue) open.Add("answer the audience declaration");
+            if (!review.AiGenerated.HasValue) open.Add("answer the altered or synthetic media disclosure");
+            if (review.RepostOfRemoteId != null && !review.RepostReviewed) open.Add("approve the repost");
+            return open;
+        }
     }
 }
